Several tests in the script engine suite run a script expecting success but never check the error it reports. In the Goto test the first run's error is overwritten by the second run before it is checked. The If test ignores both errors. The first asynchronous run's completion value is never examined. The syntax test covers only the failing script, not a valid one. A run could report an error and still pass if its logged output happened to match. Every run that is meant to succeed should fail the test when it reports an error, and a valid script should be shown to pass the check and run.

The `Run` helper connects a board, collects the log lines with their prefix cut off, and passes the text returned by `ExecuteScript` back through an out parameter. The comment beside that call says the tests treat an empty string as a run without error. Whether a test checks this is left to each test, and most of them do not.

In `GotoJumpsToTheLabelAndReturnComesBack` both runs write into the same `error` variable, and only one `Assert.Equal(string.Empty, error)` follows the second run. The comment there admits that the first run's error goes unchecked. `IfSkipsTheNextCommandWhenFalse` declares `error`, passes it to both runs, and never reads it. Take the ADC0=50 case. The test asserts only that the output is exactly "Digital D2 on". If the engine treated the failed comparison as an error but still logged D2, the test would pass. That is exactly the situation the If test should rule out: a false condition is a normal outcome, not an error.

The out parameter is the cause. It suits `SyntaxErrorRunsNothing`, which needs the error text. Every other test has to remember to assert on it, and the shared variable makes it easy to check only the last run. I want a second helper that runs the script through `Run`, asserts the error is `string.Empty`, and returns the lines. A test that expects success can then not leave the error unchecked, and each run gets its own check.

One alternative is to add `Assert.Equal(string.Empty, error)` after every call. That puts the same line in several places, and the next test written would have to remember it too. Another is to make `Run` itself assert. That would break `SyntaxErrorRunsNothing`, which depends on getting the error back. A separate helper keeps `Run` exactly as it is for the error case and makes the success case a one-liner. I call it `RunWithoutError` so the call reads as the expectation.

With the helper, the Goto test no longer needs its `error` local or the comment about checking only the second run. That comment becomes false once both runs are checked, so I replace it with a sentence saying both runs must end without error. The expected line arrays stay the same: "Servo D0 position 10" and "Digital D1 on" for the jump past `Set(D2)`, then "Digital D2 on" and "Digital D1 on" for the Goto/Return pair. The If test keeps its two `TestBoard.Input` calls and its expected arrays, and each run now also demands an empty error. I add a comment saying the skip caused by a false If is not an error.

The asynchronous test has the same gap in another form. After the third input of "D3=1" and "ADC0=120", it waits until `done` is non-null and checks D1. It never asserts what `done` holds. The Stop half of the test already asserts `Assert.Equal(string.Empty, done)`, and its comment says this is the same value a run without error gives. I add that assertion for the first run as well, right after D1 is confirmed and before `done` is reset to null. The run that finishes by itself must report no error, just like the one ended by Stop.

`SyntaxErrorRunsNothing` shows that "Servo(D0, 10)\nServo(D0, 500)" logs nothing and returns the checker's text, starting with "Syntax Error on line 2". It never shows that the checker returns an empty string for a valid script. The new helper, and the existing comment in `Run`, both depend on that. I add a counterpart using the same two commands with an in-range second position, "Servo(D0, 10)\nServo(D0, 20)". I assert that `SyntaxCheck.GetScriptErrors` returns `string.Empty` for it, and that `RunWithoutError` logs "Servo D0 position 10" then "Servo D0 position 20". This ties the success case to the same checker whose text the failure case compares against. It also confirms that the earlier empty output really comes from the 500, not from something that stops every servo script.

For edge cases, the helper must not change how lines are collected. It calls `Run`, so lines without ": " are still cut the way the existing comment describes. I assume 20 is within the servo range, since 10 already is and 500 is the value the checker rejects. `GetScriptErrors` probably returns an empty string rather than null for a clean script, because `ExecuteScript` returns that value for a clean run and the failing case compares the two directly. If it returned null, the new assertion would expose the mismatch, which is useful in itself.

No other test changes. The window, console and manual tests do not go through `Run`, and their checks stay as they are. Callers elsewhere cannot be affected, because `Run` keeps its signature and the new helper is private to this class. All assertions only become stricter: nothing is dropped and no expected output changes. A run that passes today with an empty error still passes. A run that logs the right lines but reports an error now fails, which is the point.

@@ -37,6 +37,18 @@
         }
 
         /// <summary>
+        /// Runs the script like Run and fails the test unless the run reports no error. Tests that
+        /// expect a clean run use this, so an error from any one of several runs cannot go unnoticed.
+        /// </summary>
+        static List<string> RunWithoutError(string script)
+        {
+            string error;
+            List<string> lines = Run(script, out error);
+            Assert.Equal(string.Empty, error);
+            return lines;
+        }
+
+        /// <summary>
         /// Polls up to 100 times, 20 ms apart, so it gives up after about two seconds. The final
         /// call to done reports the state at that moment, whichever way the loop ended.
         /// </summary>
@@ -50,29 +62,25 @@
         [Fact]
         public void GotoJumpsToTheLabelAndReturnComesBack()
         {
-            string error;
             // In the first script, Goto(up) jumps past Set(D2), so only the servo move and D1 are
             // logged. In the second, Goto(sub) runs the labelled block, logging D2. Return then
-            // resumes after the jump, logging D1, and the next Return ends the script.
-            Assert.Equal(new[] { "Servo D0 position 10", "Digital D1 on" }, Run("Servo(D0, 10)\nSleep(200)\nGoto(up)\nSet(D2, on)\n:up\nSet(D1, on)", out error));
-            Assert.Equal(new[] { "Digital D2 on", "Digital D1 on" }, Run("Goto(sub)\nSet(D1, on)\nReturn\n:sub\nSet(D2, on)\nReturn", out error));
-            // Only the second run's error is checked here, because each call overwrites the out
-            // variable.
-            Assert.Equal(string.Empty, error);
+            // resumes after the jump, logging D1, and the next Return ends the script. Both runs
+            // must end without error.
+            Assert.Equal(new[] { "Servo D0 position 10", "Digital D1 on" }, RunWithoutError("Servo(D0, 10)\nSleep(200)\nGoto(up)\nSet(D2, on)\n:up\nSet(D1, on)"));
+            Assert.Equal(new[] { "Digital D2 on", "Digital D1 on" }, RunWithoutError("Goto(sub)\nSet(D1, on)\nReturn\n:sub\nSet(D2, on)\nReturn"));
         }
 
         [Fact]
         public void IfSkipsTheNextCommandWhenFalse()
         {
-            string error;
             string script = "If(ADC, ADC0, >, 100)\nSet(D1, on)\nSet(D2, on)";
             // The same script runs twice with different ADC0 readings. 200 passes the "> 100"
             // test, so both Set commands run. 50 fails it, which skips only the command right
-            // after If.
+            // after If. A false If is not an error, so both runs must end without one.
             TestBoard.Input("ADC0=200");
-            Assert.Equal(new[] { "Digital D1 on", "Digital D2 on" }, Run(script, out error));
+            Assert.Equal(new[] { "Digital D1 on", "Digital D2 on" }, RunWithoutError(script));
             TestBoard.Input("ADC0=50");
-            Assert.Equal(new[] { "Digital D2 on" }, Run(script, out error));
+            Assert.Equal(new[] { "Digital D2 on" }, RunWithoutError(script));
         }
 
         [Fact]
@@ -86,6 +94,10 @@
             // script.
             Assert.Equal(SyntaxCheck.GetScriptErrors("Servo(D0, 10)\nServo(D0, 500)"), error);
             Assert.StartsWith("Syntax Error on line 2", error);
+            // With the second position in range, the same two commands pass the check, the checker
+            // reports an empty string, and both moves run in order.
+            Assert.Equal(string.Empty, SyntaxCheck.GetScriptErrors("Servo(D0, 10)\nServo(D0, 20)"));
+            Assert.Equal(new[] { "Servo D0 position 10", "Servo D0 position 20" }, RunWithoutError("Servo(D0, 10)\nServo(D0, 20)"));
         }
 
         [Fact]
@@ -108,6 +120,8 @@
             TestBoard.Input("D3=1", "ADC0=120");
             Assert.True(WaitUntil(() => done != null));
             Assert.True(ezb.Digital.GetDigitalPortOutput(Digital.DigitalPortEnum.D1));
+            // A script that finishes by itself must also report no error through OnDone.
+            Assert.Equal(string.Empty, done);
 
             done = null;
             // This loop has no end of its own, so only Stop can end it. OnDone then reports an
